When a player opens the buy button on a paid sticker and then taps to buy without enough gems, the purchase fails but the item behaves as if it went through. The buy button slides away and the item leaves buy mode, so the player gets no sign that anything went wrong and has to open the button again to retry. A failed purchase should leave the buy button open and apply nothing. The click handling should also be split into readable stages. The price label should show bought and unbought state the same way everywhere.

The click handler of this shop item does three things in one long block. It tries to buy the sticker when the item is in buy mode and the price is not zero. It then unconditionally clears `ShopKarticeManager.pressedShopItem`, sets `isInBuyMode` to false and plays "Buy izlazi" on the "BUY holder". Finally, if the price is now zero, it puts the sticker on the selected cirkon interface, registers it with the `StikerManager` on "Farbanje" and calls `base.clikOnMe()`.

The weak point is the middle stage. It runs whether or not `Parser.buyItem` returned true. The comment above it assumes the player could afford the sticker or already owned it, but the code does not check that. When `buyItem` returns false, the price stays non-zero and no effects play. Then the buy holder animates out and the item drops out of buy mode as though the tap had been handled. The apply stage is skipped, which is correct, but the visible result looks like "button dismissed", not "purchase refused".

Take a sticker with price 50 that the player cannot afford. The first tap goes through `ShowBuyHolder` because nothing is pressed. On the second tap `isInBuyMode` is true and the price is 50, so `Parser.buyItem(idStiker, 50)` runs. Say it returns false. Today `pressedShopItem` becomes null, `isInBuyMode` becomes false and "Buy izlazi" plays. The third tap lands in the `pressedShopItem == null` branch and shows the buy button again, so every retry costs two taps. Under the new handling, a false result returns straight out of the buy branch. `isInBuyMode` stays true and the holder stays where it is. The third tap retries the purchase directly.

The same scenario with a sticker of price 0 must not change. The first tap enters the buy branch through `dataItem.price == 0` and skips the purchase because the price is zero. It closes the buy holder state, applies the sticker to `StikerInterface_` plus `Parser.lastCirkonPresed`, moves the camera target if `Parser.isZoomOut`, adds the sticker to the `StikerManager`, calls the base click and logs the same two lines. The new flow keeps that exact order.

I am restructuring rather than just wrapping the middle stage in an `if`. The branch mixes purchase effects, state change, UI reset and sticker application, and the failure path only reads clearly once those are separate. I split the purchase into a method that returns whether it succeeded. It plays the effects, marks the item bought and keeps the existing "Stiker: FALSE" log on success. The particle flash, the credit card animation and the "Kupljen item" animation move into their own method. That method looks up "Bljesak Gem kupovina" once instead of three times. This is only a side effect of moving the code, not a goal.

The bought state also deserves one home. Today `setShopItem` has an if/else that either clears `cena.text` and shows `spriteKupljen`, or writes the price and shows `spriteCena`. The purchase path repeats the first half by hand. I pull that into a single method that reads `dataItem.price` and sets label and sprite accordingly. `setShopItem` calls it, and marking an item bought sets the price to zero and then calls it. Both paths then show the same result. `clearItem` still resets the sprite to `spriteCena` as before, because it runs with `dataItem` already null and has no price to look at.

Closing the buy holder becomes its own small method with the same three statements: clear `pressedShopItem`, set `isInBuyMode` false, play "Buy izlazi" via `SetOnStart`. I considered using `HideBuyHolder`, which the handler already calls on the previously pressed item. But I cannot be sure it does the same thing; it may play a different animation or touch other state. So I keep the exact statements the current code runs.

Applying the sticker becomes a method that finds the cirkon interface once, calls `SetStiker(dataItem)` on it, adjusts the camera when zoomed out, and hands that interface's `dataItem` to `StikerManager.AddSticker`. The current code calls `GameObject.Find` on the interface name twice, but both calls resolve the same object, so one lookup passes the same value. `base.clikOnMe()` and the two debug logs stay in `clikOnMe` right after the apply call, so they run in the same order as before.

Inside the buy branch, the check `if (dataItem.price == 0)` around the apply stage is no longer needed. Control reaches that point only if the price was already zero or the purchase just succeeded and set it to zero. A failed purchase has already returned. Dropping the check makes that invariant visible instead of leaving a condition that is always true.

Edge cases first. If `Parser.buyItem` has side effects on failure, such as opening a gem shop, they still happen, because I do not touch that call or its arguments. If it returns true, the effects and the price change happen before the holder closes and the sticker is applied, exactly as now. Tapping another priced item while this one is stuck after a failed purchase still goes through the existing `pressedShopItem != this` branch. This item's `HideBuyHolder` is called there, so the holder does not stay open forever. I do not change the two `else if` branches at all.

`Refresh` calls `setShopItem(dataItem)`, and `setShopItem` now routes through the shared label method. That method reads `dataItem.price` after `dataItem` has been reassigned from the argument, so a refreshed bought item still shows `spriteKupljen` with an empty label. The native mode path and `setNativeItem` are untouched. The new methods are private, so nothing outside the class sees a new name. The scene code that builds a `ShopItemStiker` through `Kartica<ShopItemStiker>` keeps working unchanged.

The comment saying the player either had the means to buy or had already bought the item is now true where it sits, because it follows the early return. I reword it slightly so it states that. I add a short comment on the failure return explaining that the buy button stays open and nothing is applied.

A test should pin down several things. With a stub `Parser.buyItem` that returns false, a tap in buy mode on a priced item must leave `isInBuyMode` true. It must leave `pressedShopItem` as it was, keep `cena.text` at the price, keep `spriteCena`, and never call `SetStiker` or `AddSticker`. With the stub returning true, the price must become zero, the label empty and the sprite `spriteKupljen`. The holder must close and the sticker must be applied once. For a free sticker, one tap must apply it without ever calling `buyItem`. A refresh after a successful purchase must keep the bought look.

Nothing here changes what is stored or sent. The purchase call keeps the same `idStiker` and `price` arguments. The sticker handed to `StikerManager` is the same object as before. The only behaviour a player notices is that a refused purchase no longer dismisses the buy button.

@@ -15,43 +15,19 @@
 
             if (isInBuyMode || dataItem.price == 0)
             {
-                if (dataItem.price != 0)
+                if (dataItem.price != 0 && !TryBuyStiker())
                 {
-                    if (Parser.buyItem(dataItem.idStiker, dataItem.price))
-                    {
-                        GameObject.Find("Bljesak Gem kupovina").transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 10f);
-                        GameObject.Find("Bljesak Gem kupovina").GetComponent<ParticleSystem>().Emit(1);
-                        GameObject.Find("Bljesak Gem kupovina").transform.GetChild(0).GetComponent<ParticleSystem>().Emit(100);
-                        GameObject.Find("Kreditna kartica").GetComponent<Animation>().PlayFromStart("Kreditna kartica placa");
-                        itemHolder.GetComponent<Animation>().PlayFromStart("Kupljen item");
-
-                        dataItem.price = 0;
-                        cena.text = string.Empty;
-                        GetComponent<SpriteRenderer>().sprite = spriteKupljen;
-                        Debug.Log("Stiker: FALSE");
-                    }
+                    //Kupovina nije uspela, BUY dugme ostaje otvoreno i stiker se ne postavlja
+                    return;
                 }
 
-                //Znaci da imam cime da ih kupim iliix da su kupljeni, to svakako znaci da je sklonio buy dugme
-                ShopKarticeManager.pressedShopItem = null;
-                isInBuyMode = false;
-                transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+                //Znaci da sam ga upravo kupio ili je vec bio kupljen, to svakako znaci da sklanjam buy dugme
+                CloseBuyHolder();
 
-
-
-
-                if (dataItem.price == 0)
-                {
-                    GameObject.Find("StikerInterface_" + Parser.lastCirkonPresed.ToString()).GetComponent<Stiker>().SetStiker(dataItem);
-
-                    if (Parser.isZoomOut)
-                        GameObject.Find("Main Camera").GetComponent<AnimationSaka>().Target = Parser.lastPrstPresed;
-                    StikerManager stikerManager = GameObject.Find("Farbanje").GetComponent<StikerManager>();
-                    stikerManager.AddSticker(GameObject.Find("StikerInterface_" + Parser.lastCirkonPresed.ToString()).GetComponent<Stiker>().dataItem);
-                    base.clikOnMe();
-                    Debug.Log("Stiker: FALSE");
-                    Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb stiker!");
-                }
+                ApplyStikerToCirkon();
+                base.clikOnMe();
+                Debug.Log("Stiker: FALSE");
+                Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb stiker!");
             }
 
             //Znaci nisam u buy modu pa treba da izbacim dugme za kupovinu ako ga nema da izbacim
@@ -71,24 +47,35 @@
         }
     }
 
+    //Pokusava da kupi stiker, vraca true samo ako je kupovina uspela
+    bool TryBuyStiker()
+    {
+        if (!Parser.buyItem(dataItem.idStiker, dataItem.price))
+            return false;
+
+        PlayBuyEffects();
+        MarkAsBought();
+        Debug.Log("Stiker: FALSE");
+        return true;
+    }
+
+    void PlayBuyEffects()
+    {
+        GameObject bljesak = GameObject.Find("Bljesak Gem kupovina");
+        bljesak.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 10f);
+        bljesak.GetComponent<ParticleSystem>().Emit(1);
+        bljesak.transform.GetChild(0).GetComponent<ParticleSystem>().Emit(100);
+        GameObject.Find("Kreditna kartica").GetComponent<Animation>().PlayFromStart("Kreditna kartica placa");
+        itemHolder.GetComponent<Animation>().PlayFromStart("Kupljen item");
+    }
+
     override public void setShopItem(object item)
     {
         base.setShopItem(item);
         clearItem();
         dataItem = (StikerItem)item;
 
-        if (dataItem.price == 0)
-        {
-            cena.text = string.Empty;
-            GetComponent<SpriteRenderer>().sprite = spriteKupljen;
-
-        }
-
-        else
-        {
-            cena.text = dataItem.price.ToString();
-            GetComponent<SpriteRenderer>().sprite = spriteCena;
-        }
+        UpdatePriceLabel();
 
         GameObject instancaStikera = (GameObject)Instantiate(GameObject.Find("StikerInstanca"));
         instancaStikera.transform.parent = itemHolder.transform;
@@ -97,6 +84,27 @@
     
         instancaStikera.GetComponent<Stiker>().SetStiker(dataItem);
 
+    }
+
+    void MarkAsBought()
+    {
+        dataItem.price = 0;
+        UpdatePriceLabel();
+    }
+
+    //Kupljen stiker nema cenu i ima sprite kupljen, ostali pokazuju cenu
+    void UpdatePriceLabel()
+    {
+        if (dataItem.price == 0)
+        {
+            cena.text = string.Empty;
+            GetComponent<SpriteRenderer>().sprite = spriteKupljen;
+        }
+        else
+        {
+            cena.text = dataItem.price.ToString();
+            GetComponent<SpriteRenderer>().sprite = spriteCena;
+        }
     }
 
 
@@ -126,6 +134,25 @@
             setShopItem(dataItem);
     }
 
+    void CloseBuyHolder()
+    {
+        ShopKarticeManager.pressedShopItem = null;
+        isInBuyMode = false;
+        transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+    }
+
+    //Postavlja stiker na poslednji pritisnut cirkon i prijavljuje ga StikerManager-u
+    void ApplyStikerToCirkon()
+    {
+        Stiker stikerInterface = GameObject.Find("StikerInterface_" + Parser.lastCirkonPresed.ToString()).GetComponent<Stiker>();
+        stikerInterface.SetStiker(dataItem);
+
+        if (Parser.isZoomOut)
+            GameObject.Find("Main Camera").GetComponent<AnimationSaka>().Target = Parser.lastPrstPresed;
+        StikerManager stikerManager = GameObject.Find("Farbanje").GetComponent<StikerManager>();
+        stikerManager.AddSticker(stikerInterface.dataItem);
+    }
+
     override public void setNativeItem()  //Recimo mozda je odvojena native prodaja, mod
     {
         base.setNativeItem();
